The balancing names converter only works in one direction: it reads a keyword from the balancing data into an enum value, but offers no way back. Code that holds a unit, building or defense type and needs the balancing keyword has to repeat the literal or use the enum member's own name, whose capital letter the converter does not match. Please make it possible to get the keyword for a unit type, building type or defense type. A value without a keyword should give null, and reading any result back must return the same member. Existing conversions must keep their results.

The converter today goes from string to enum only. Its header describes the rule: the input is compared against a fixed list of literals, the comparison is exact and case-sensitive, and a string that matches nothing gets the method's final return value. For units that final value is UnitType.None, for buildings BuildingType.None, and for defenses DefenseType.RatingObject. Once a keyword has become an enum value, nothing here can tell a caller which keyword the balancing data uses for it.

That matters because the program keeps the enum and not the text. The map builder stores the result of GetUnitTypeForString in AllowedUnitType, the building model builder stores the result of GetBuildingTypeForString in BuildingPlacementType, and the level-up command fills a DefenseType the same way. Any code that starts from one of those values and wants to match or write a balancing keyword has to carry its own copy of the literal, which can then drift away from the one the converter accepts.

The tempting shortcut is the enum's ToString, and it fails quietly. UnitType.Land.ToString() gives 'Land', and the header names exactly that string as one that matches nothing. Feeding it back into GetUnitTypeForString therefore returns UnitType.None, with no exception to point at the mistake. The defense side is worse: 'Tower' with a capital ends up as DefenseType.RatingObject, which is an ordinary member, so the wrong answer looks like a valid one.

I want the reverse mapping to sit in this class, directly after each forward method, so that whoever changes a keyword has both directions in front of them. I name the methods GetStringForUnitType, GetStringForBuildingType and GetStringForDefenseType, mirroring the existing GetUnitTypeForString pattern. Lowercasing the result of ToString would be shorter, and it would work for one-word names like these, but it ties the data keywords to the spelling of the C# members. Renaming a member would then silently change the keyword. Explicit literals keep the two independent.

The members without a keyword need a decision. UnitType.None, BuildingType.None and DefenseType.RatingObject are what the forward methods return when nothing matched, so I have no literal to hand back for them. Inventing 'none' or 'ratingObject' would suggest that these forward methods test for those strings, which they do not. Throwing would go against the header, which promises that no method throws. Null is the honest answer, and it fits the forward side neatly, because the header says a null string falls through every test and gets the final return value.

That gives one simple property to rely on: converting a member to its string and back returns the same member, for every member the three enums are known to have here. UnitType.Land gives 'land', and 'land' reads as UnitType.Land. DefenseType.RatingObject gives null, and null reads as DefenseType.RatingObject. Under the present code the only built-in text for the first case is 'Land', which comes back as UnitType.None, so the round trip breaks at the very first member.

The opposite round trip is not lossless, and I do not want to pretend that it is. A misspelt 'towers' already becomes DefenseType.RatingObject on the way in, and asking for that member's string then gives null and not 'towers'. The original text is gone by that point, and the reverse methods cannot recover it. A caller who needs the raw text still has to keep it. Callers must also be ready for null before they join the result into a larger string or compare it with a field that may itself be empty.

For the shape, I use a switch on the enum with a default branch that returns null. It covers the keyword-less member and also any undefined number cast to the enum, so nothing can throw there either. If someone later adds a member with a keyword and forgets the reverse side, the result is null rather than a wrong keyword, which is easier to notice.

I limit this to the three types that describe units, buildings and defenses. They are closely related, with 'land', 'air' and 'both' shared between the first two, and they end up stored in models. The other conversions can follow the same pattern when something needs them. The header has to change too: it speaks of each method comparing a string, which is no longer true of every method in the class, so I tie that sentence to the string-to-enum methods and describe the reverse ones and their null result separately.

A test should loop over all members of the three enums and assert that the round trip returns the same member; this also catches a member added on one side only. Beside that, a few literal checks belong there, since a round trip alone would not notice both directions changing together: BuildingType.Base gives 'base', DefenseType.Barrier gives 'barrier', and UnitType.None gives null. The forward methods keep their bodies as they are, so existing callers get the same values as before.

@@ -1,9 +1,12 @@
 /*
- * Turns fixed keyword strings into enum values, with one static method per enum type. Each method
+ * Turns fixed keyword strings into enum values, with one static method per enum type. Each of them
  * compares the input against a fixed list of literals in order and returns on the first match. The
  * comparison is exact and case-sensitive, so 'Land' or ' land' matches nothing. No method throws:
  * a null or unknown string falls through every test and gets the final return value. In most
  * methods that fallback is also an ordinary member, so it cannot be told apart from a real match.
+ * For unit, building and defense types a GetStringFor... method also turns the enum value back into
+ * its keyword. A member without a keyword gives null, which the string method reads as that same
+ * member again.
  * The methods share no state and can be called in any order.
  */
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -69,6 +72,24 @@
         }
 
         /// <summary>
+        /// Reverse of GetUnitTypeForString. None has no keyword and yields null.
+        /// </summary>
+        public static string GetStringForUnitType(UnitType value)
+        {
+            switch (value)
+            {
+                case UnitType.Land:
+                    return "land";
+                case UnitType.Air:
+                    return "air";
+                case UnitType.Both:
+                    return "both";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetUnitTypeForString, plus a 'base' keyword. Here 'land',
         /// 'air' and 'both' map to BuildingType members, and unmatched input yields
         /// BuildingType.None.
@@ -99,6 +120,26 @@
         }
 
         /// <summary>
+        /// Reverse of GetBuildingTypeForString. None has no keyword and yields null.
+        /// </summary>
+        public static string GetStringForBuildingType(BuildingType value)
+        {
+            switch (value)
+            {
+                case BuildingType.Base:
+                    return "base";
+                case BuildingType.Land:
+                    return "land";
+                case BuildingType.Air:
+                    return "air";
+                case BuildingType.Both:
+                    return "both";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Four keywords are tested. RatingObject has no keyword of its own and is returned for
         /// everything else, so a misspelt 'towers' is read as a rating object rather than rejected.
         /// </summary>
@@ -125,6 +166,26 @@
             }
 
             return DefenseType.RatingObject;
+        }
+
+        /// <summary>
+        /// Reverse of GetDefenseTypeForString. RatingObject has no keyword and yields null.
+        /// </summary>
+        public static string GetStringForDefenseType(DefenseType value)
+        {
+            switch (value)
+            {
+                case DefenseType.Gate:
+                    return "gate";
+                case DefenseType.Tower:
+                    return "tower";
+                case DefenseType.Mine:
+                    return "mine";
+                case DefenseType.Barrier:
+                    return "barrier";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
